The fiber list only works on one fiber at a time. To remove, duplicate or archive ten fibers, the user has to repeat the same click ten times, and after each removal the list does not return to where the user was working. Let the user select several rows and have remove, duplicate and copy to archive act on all of them, with one archive notification per fiber. Afterwards the new copies, any fibers that were not removed, or the row next to the removed ones should be selected. Asking the list to focus a fiber it does not show should leave the current place alone.

The three toolbar actions that work on existing fibers all read FocusedFiber, which casts the result of GetFocusedRow to OpticalFiber. One click therefore means one call to ArchiveHelper with one fiber, whatever the user wants to do. The constructor attaches the toolbar handlers and sets the grid's layout mode, but it never sets a selection mode on the view, and no action ever asks the view which rows are selected. That is the whole cause: the control has an idea of focus, but not of a set of fibers.

The grid can already do the hard part. The view has a multi-select option that brings the usual Ctrl and Shift clicking, so I turn that on instead of adding a check-box column or a separate picker. I set it after the SetMode call, because applying a layout probably touches view options too, and the later assignment should win. If a layout applied later switches the option off again, the view reports only its focused row as selected and the actions fall back to one fiber. Whether that happens still has to be checked.

Next I need one answer to the question of which fibers an action applies to. GetTargetFibers collects the selected row handles, keeps those from zero upwards, sorts them so that the fibers come in display order, and turns each into an OpticalFiber. Negative handles belong to group rows. Those stand for no single fiber, and letting one through could pull in a fiber that the user never picked.

When no fiber row is selected, the answer is the focused fiber, which is exactly what the actions use now. That fiber can be null, and today the null goes straight to ArchiveHelper. I keep passing it on instead of returning early, because the helper may answer a null in a way the user sees, and this work has no reason to change that.

Opening stays on the focused fiber. Opening ten editors from one click is not an obvious wish, and focus remains a single row even when many are selected. The header comment has to spell out this difference, since it currently says that everything acts on the focused fiber.

Removal needs the most care. The grid is bound to a plain list, so it hears nothing when an item leaves that list, and a row handle read after the first removal can lead to the wrong fiber. Both the fibers and their rows are therefore read before the first RemoveItem call. Reading the selection inside the loop would look simpler, but with B and D selected it could go wrong as soon as B was gone.

Take a list A, B, C, D, E in unsorted order, with the user interested in B and D. Under the present lines, with D focused, RemoveItem receives D alone, the grid is rebound, and nothing puts the focus back near the old position. Under the new lines, with both rows selected, the targets are B and D at rows 1 and 3. If both removals succeed, the grid is rebound once, A, C and E remain, and row 1, which is now C, is focused and selected. If only E is removed, its row was 4 and the last row is now 3, so the smaller number wins and D is selected.

RemoveItem returns a success flag, and I have to decide what a refusal means in the middle of a batch. I carry on with the remaining fibers and keep the refused ones, which are selected again after the rebind. If B is refused and D goes, B is what stays selected, so the user sees at once what is left over. If every fiber is refused, nothing is rebound and the selection does not move, just as a single refusal leaves the grid alone today. RemoveItem may well ask for confirmation each time, which would mean one question per fiber. That still has to be checked, but it would be a matter for the helper and not for this list.

A batch can also break halfway through with an exception. With one fiber that hardly matters, but with several, some fibers may already be gone while the grid still shows them. The rebind therefore sits in a finally block, for removal when at least one fiber has gone, and for duplication always, since duplication already rebinds whatever CopyItem returns. The exception itself still travels to the caller.

Duplication collects the copies and selects them all, with focus on the copy of the topmost source. At present a copy that comes back null leads to an index of -1 being handed to GetRowHandle and the result being assigned as the focused row. In the new code null copies are dropped, and if no copy is made at all, the source fibers are selected again after the rebind.

Copying to the archive raises SelectionChanged once per fiber, directly after its archive item is created, so a single fiber behaves as it does now. I prefer this to one event carrying a list, because subscribers already understand ItemEventArgs with one item. A subscriber may react by moving to another control while the loop is still running; the targets are a snapshot taken up front, so the remaining fibers do not depend on what the grid shows by then. A comment on the event records that it can fire several times.

Once several rows can be selected, setting the focused row in code is no longer enough, because focus and selection are separate in that mode. AddFiber would focus the new fiber without selecting it, and FocusItem would leave the old rows selected next to its own, so the next remove could hit fibers other than the one the user is looking at. Both now go through SelectFibers, which clears the old selection, focuses the first row and selects the rest inside one BeginSelection and EndSelection pair. The lookup uses the list the grid is bound to, as FocusItem already does; after RefreshGrid that is the list AddFiber searches today.

FocusItem also gains a calmer answer to a fiber it cannot find. The document tree calls it with the result of an as cast, so a null can arrive. Currently that gives index -1, which is turned into a row handle, selected and focused, and a grid with no bound list fails on the IndexOf call. In the new code a fiber that is missing or hidden by a filter yields a negative row, SelectRows receives nothing, and the user's place stays put. The method keeps its signature, so that call compiles as before.

A test should pin down the order of the calls to ArchiveHelper for a sorted grid, the single rebind for a batch, and the selected row after removal in the middle, at the end and of the entire list, where there is no row left to select. It should cover a batch with one refusal, and a FocusItem call with null while two rows are selected, which must leave both selected. It should also count the SelectionChanged events for one and for three fibers. IndexOf goes by equality, so if OpticalFiber compares by content, a copy could be mistaken for its source; the present lookups carry the same risk, but it deserves a check.

@@ -1,9 +1,12 @@
 /*
  * Shows a list of OpticalFiber items in a grid and lets the user add, remove, duplicate, open,
- * export or copy the focused fiber to an archive from a toolbar. The list arrives through
+ * export or copy fibers to an archive from a toolbar. Several rows can be selected: remove,
+ * duplicate and copy to archive act on every selected fiber, or on the focused one when no fiber
+ * is selected, while open always acts on the focused fiber. The list arrives through
  * SetDataSource and RefreshGrid binds it to the grid, then enables toolbar buttons from the
- * document type, row count and read-only flag. Add and duplicate rebind and then refocus the new
- * fiber. CopyToArchive reports its new item through SelectionChanged.
+ * document type, row count and read-only flag. Add and duplicate rebind and then select the new
+ * fibers; remove rebinds and then selects what was refused, or the row that follows the removed
+ * ones. CopyToArchive reports each new item through its own SelectionChanged event.
  */
 namespace Installation
 {
@@ -42,8 +45,15 @@
             {
                 fiberGrid.SetMode((GridSettingsForm.LayoutMode)EmbeddedData2.ReadInt32(149343));
             }
-		}
-
+
+            // This is set after SetMode so that the chosen layout cannot override it.
+            fiberGrid.GridView.OptionsSelection.MultiSelect = true;
+		}
+
+		/// <summary>
+		/// Raised once for each item created by CopyToArchive, so one click on the toolbar can raise
+		/// it several times in a row.
+		/// </summary>
 		public event EventHandler<ItemEventArgs> SelectionChanged;
 
 		public void RaiseItemSelected(ItemEventArgs args)
@@ -100,6 +110,92 @@
 			get { return fiberGrid.GridView.GetFocusedRow() as OpticalFiber; }
         }
 
+		/// <summary>
+		/// Returns the fibers a toolbar action applies to, in the order the grid displays them. The
+		/// result is a snapshot, so it stays valid while the action changes the list.
+		/// </summary>
+		private List<OpticalFiber> GetTargetFibers()
+		{
+			var rows = new List<int>(fiberGrid.GridView.GetSelectedRows() ?? new int[0]);
+			var targets = new List<OpticalFiber>();
+
+			rows.Sort();
+
+			foreach (int row in rows)
+			{
+				// Group rows have negative handles and do not stand for a single fiber.
+				var fiber = row >= 0 ? fiberGrid.GridView.GetRow(row) as OpticalFiber : null;
+
+				if (fiber != null)
+				{
+					targets.Add(fiber);
+				}
+			}
+
+			// Without a selected fiber the focused one is used. It can be null, and ArchiveHelper
+			// then receives that null.
+			if (targets.Count == 0)
+			{
+				targets.Add(FocusedFiber);
+			}
+
+			return targets;
+		}
+
+		/// <summary>
+		/// Returns the grid row handle of a fiber, or a negative number when the grid does not
+		/// show it.
+		/// </summary>
+		private int FindRow(OpticalFiber fiber)
+		{
+			// The index is looked up in the list the grid is bound to, not in the fibers field.
+			var boundFibers = fiberGrid.GridView.DataSource as List<OpticalFiber>;
+			int index = boundFibers != null ? boundFibers.IndexOf(fiber) : -1;
+
+			// The list index is turned into a grid row handle because the displayed row order
+			// can differ from the list order.
+			return index >= 0 ? fiberGrid.GridView.GetRowHandle(index) : -1;
+		}
+
+		/// <summary>
+		/// Selects the given fibers and focuses the first of them. Fibers the grid does not show
+		/// are skipped.
+		/// </summary>
+		private void SelectFibers(List<OpticalFiber> wanted)
+		{
+			var rows = wanted.ConvertAll(FindRow);
+			rows.RemoveAll(row => row < 0);
+			SelectRows(rows);
+		}
+
+		private void SelectRows(List<int> rows)
+		{
+			// With no row to go to, the current focus and selection are left alone.
+			if (rows.Count == 0)
+			{
+				return;
+			}
+
+			var view = fiberGrid.GridView;
+			view.BeginSelection();
+
+			try
+			{
+				// Focusing a row does not select it in multi-select mode, so both are done here.
+				view.ClearSelection();
+				view.FocusedRowHandle = rows[0];
+
+				foreach (int row in rows)
+				{
+					view.SelectRow(row);
+				}
+			}
+			finally
+			{
+				view.EndSelection();
+			}
+		}
+
 		private void AddFiber()
 		{
 			var creArg = DocumentType as QuoteDocument;
@@ -110,49 +206,111 @@
 			{
 				RefreshGrid();
 
-                // The list index is turned into a grid row handle because the displayed row order
-                // can differ from the list order.
-                var index = fibers.IndexOf(cre);
-                fiberGrid.GridView.FocusedRowHandle =
-                    fiberGrid.GridView.GetRowHandle(index);
-			}
-		}
-
-		private void RemoveFiber()
+                SelectFibers(new List<OpticalFiber> { cre });
+			}
+		}
+
+		private void RemoveFibers()
 		{
 			var vis = DocumentType as QuoteDocument;
-
-			// The grid is rebound only when RemoveItem reports success.
-			if (ArchiveHelper.RemoveItem(vis, FocusedFiber))
-			{
+			var targets = GetTargetFibers();
+
+			// The rows are looked up before the first removal, because the grid is not told when
+			// the list under it shrinks.
+			var rows = targets.ConvertAll(FindRow);
+			var refused = new List<OpticalFiber>();
+			bool anyRemoved = false;
+			int firstRemovedRow = -1;
+
+			try
+			{
+				for (int i = 0; i < targets.Count; i++)
+				{
+					if (!ArchiveHelper.RemoveItem(vis, targets[i]))
+					{
+						refused.Add(targets[i]);
+					}
+					else if (!anyRemoved)
+					{
+						anyRemoved = true;
+						firstRemovedRow = rows[i];
+					}
+				}
+			}
+			finally
+			{
+				// The grid is rebound only when RemoveItem reported success at least once, even if
+				// a later removal throws.
+				if (anyRemoved)
+				{
+					RefreshGrid();
+				}
+			}
+
+			if (!anyRemoved)
+			{
+				return;
+			}
+
+			if (refused.Count > 0)
+			{
+				SelectFibers(refused);
+				return;
+			}
+
+			// The row that moved up into the first gap is selected, or the last row when the gap
+			// was at the end of the grid.
+			int row = Math.Min(firstRemovedRow, fiberGrid.GridView.DataRowCount - 1);
+
+			if (row >= 0)
+			{
+				SelectRows(new List<int> { row });
+			}
+		}
+
+		private void DuplicateFibers()
+		{
+			var vis = DocumentType as QuoteDocument;
+			var targets = GetTargetFibers();
+			var copies = new List<OpticalFiber>();
+
+			try
+			{
+				foreach (var fiber in targets)
+				{
+					var copy = ArchiveHelper.CopyItem(vis, fiber) as OpticalFiber;
+
+					if (copy != null)
+					{
+						copies.Add(copy);
+					}
+				}
+			}
+			finally
+			{
+				// Copies made before a failure still have to appear in the grid.
 				RefreshGrid();
 			}
-		}
-
-		private void DuplicateFiber()
-		{
-			var vis = DocumentType as QuoteDocument;
-			var cre = ArchiveHelper.CopyItem(vis, FocusedFiber);
-
-			RefreshGrid();
-
-			fiberGrid.GridView.FocusedRowHandle = fiberGrid.GridView.GetRowHandle(
-				    fibers.IndexOf(cre as OpticalFiber));
+
+			// When nothing was copied, the source fibers are selected again after the rebind.
+			SelectFibers(copies.Count > 0 ? copies : targets);
 		}
 
         private void CopyToArchive()
 		{
-			var cre = ArchiveHelper.CreateArchiveItem(FocusedFiber);
-			RaiseItemSelected(new ItemEventArgs(cre));
+			// The targets are read once, so a handler that changes the grid does not affect the
+			// fibers still to be copied.
+			foreach (var fiber in GetTargetFibers())
+			{
+				var cre = ArchiveHelper.CreateArchiveItem(fiber);
+				RaiseItemSelected(new ItemEventArgs(cre));
+			}
 		}
 
 		public void FocusItem(OpticalFiber fiber)
 		{
-			// The index is looked up in the list the grid is bound to, not in the fibers field.
-			int index = (fiberGrid.GridView.DataSource as List<OpticalFiber>).IndexOf(fiber);
-			int rowHandle = fiberGrid.GridView.GetRowHandle(index);
-            fiberGrid.GridView.SelectRow(rowHandle);
-            fiberGrid.GridView.FocusedRowHandle = rowHandle;
+			// A null fiber, or one the grid does not show, leaves focus and selection unchanged.
+			SelectFibers(new List<OpticalFiber> { fiber });
         }
 
 		private void OnAddClick(object sender, EventArgs e)
@@ -162,12 +320,12 @@
 
 		private void OnCheckClick(object sender, EventArgs e)
 		{
-			RemoveFiber();
+			RemoveFibers();
 		}
 
 		private void OnApplyClick(object sender, EventArgs e)
 		{
-			DuplicateFiber();
+			DuplicateFibers();
 		}
 
 		private void OnOpenClick(object sender, EventArgs e)
